Backing out of the refuel minigame is badly presented. The Stabilize key works as the way out while the phase is None or RisePlatform, yet the Stabilize control is hidden from the moment the truck connects, so the player never sees that leaving is possible. When the player does leave, the driving controls, speedometer and machine menu come back at once, while the arrow is still folding.

Show the Stabilize control exactly while backing out is allowed. After a back-out, bring the driving interface back only once the arrow has folded. Any other disconnect should restore everything immediately, as now.

The refuel truck treats leaving the minigame as a special case. While stabilized it reads the phase of the receiver's minigame and listens for the Stabilize key only in None and RisePlatform. That rule is sensible and I want to keep it. What is wrong is how the rule reaches the player, both before the key is pressed and just after.

Before the press, the trouble starts in Connect. It shows AnalogController[1] and hides Throttle, Brake, SteeringWheel, AnalogController[0] and Stabilize in one call. Nothing in the stabilized handler shows Stabilize again, so the one control that names the way out is off screen during the two phases in which its key does something. If the on-screen control is also what produces Key.Stabilize, which is probably so for touch play, then the player has no way to back out there at all.

After the press, the handler sets the arrow clip to speed -1, cross-fades to it and calls Disconnect on the next line. CrossFade only starts playback; it does not wait. Disconnect then shows the machine menu, the speedometer and all the driving controls in that same call. The existing comment says the clip plays before disconnecting, but really it only begins before disconnecting, and the truck is offered for driving with its arrow still out.

For the first half, I let the stabilized handler decide. It already works out every frame whether backing out is possible, so that answer can drive both the key check and the visibility of the control. Turning the switch into a single boolean, canBackOut, means the two cannot drift apart: the control is shown under exactly the condition that makes the key work.

I could have simply left Stabilize out of the Hide call in Connect. That would fix None and RisePlatform but leave the control on screen in every later phase, where the key is ignored, which swaps a missing hint for a false one. Something has to take the control away when the phase moves on, and the handler is the place that sees the phase change.

I don't want to call the control panel every frame, since I can't assume that Show and Hide are free or have no visual effect when repeated. A flag, backOutOffered, remembers what was last asked for, and the panel is touched only when the answer changes. Connect hides Stabilize with the rest and clears the flag, so the first stabilized frame in an early phase shows it. Disconnect clears the flag too, because from then on the control belongs to normal driving again.

For the second half, the most obvious option is to postpone Disconnect itself until the arrow is in. I reject that. The truck would stay connected with a live minigame, and the phase could go on from RisePlatform while the arrow folds, leaving the player halfway out of something that is still progressing. Disconnecting at once, with the phase put back to None just ahead of base.Disconnect as today, keeps the game state simple. Only the interface needs to wait.

So Disconnect keeps its order of calls, including world.Control(Type.Refuel), and then hides the driving interface again if a fold is in progress. Doing this last matters, because world.Control may well adjust the interface itself and I don't want it to undo the wait. It all happens within one call, so nothing should flash on screen.

How long to wait follows from the clip. At speed -1 it needs as many seconds as its current time, so I take that time, clamped between zero and the clip length, and count it down with Time.deltaTime in OnUpdate. Asking the Animation whether the clip is still playing is the other choice, but that depends on the wrap mode: a clip that clamps forever would keep reporting that it plays and the controls would never return. The countdown always ends, and it pauses along with the animation when the time scale is zero.

Take a back-out during RisePlatform with the arrow clip at 1.5 seconds. Today Throttle, Brake, SteeringWheel, Stabilize, the speedometer and the menu are all visible as soon as Disconnect returns, with 1.5 seconds of folding still to play. With the new lines the remaining time is 1.5, Disconnect ends with those items hidden, and at 0.02 seconds per update they come back after about 75 updates.

Now take a back-out in phase None before the arrow has moved, with the clip time at 0. The remaining time is 0, Disconnect sees no fold in progress, and everything is restored at once, exactly as at present. A disconnect that comes from anywhere other than the key check, such as the end of the task, never sets the remaining time, so it also restores the interface immediately.

Reconnecting during a fold needs care. The Stabilize control is hidden at that point, but a physical key might still stabilize the truck. If the countdown survived, it would run out in the middle of the new connection and show the throttle and steering wheel over the minigame. Connect therefore sets the remaining time to zero before hiding the interface. The machine menu stays hidden during the fold for a related reason: switching to another machine halfway would leave this truck restoring controls on that machine's behalf.

Since the menu, the speedometer and the four driving controls now have to be hidden in two places and shown later in a third, I put them behind a pair of small helpers. AnalogController[0] stays out of them, as it is not a driving control that comes back: Disconnect hides it along with AnalogController[1]. One thing still has to be checked: whether hiding the controls also stops keyboard driving. Connect already relies on hiding them, so I use the same means here.

A test should pin down that Stabilize is shown on the first stabilized frame in None, stays shown in RisePlatform, and is hidden on the first frame of any later phase, with the key ignored there. It should also check that a back-out at a non-zero clip time keeps the driving interface hidden until that time has passed, that one at time 0 restores it at once, and that connecting again during a fold leaves the driving controls hidden. The airplane sets up its refuel receiver by assigning a task type, and nothing about that has to change.

@@ -1,8 +1,9 @@
 /*
  * Refuel truck that, while stabilized, lets the player back out of the refuel minigame only in its
- * early phases. On connect it hides the machine menu, the speedometer and every driving control,
- * leaving only the second analog controller. On disconnect it restores these and returns control
- * to this truck type. Per-tick work is left to the Vehicle base class.
+ * early phases, and shows the Stabilize control only during them. On connect it hides the machine
+ * menu, the speedometer and every driving control, leaving the second analog controller. On
+ * disconnect it returns control to this truck type and restores these; after a back-out they come
+ * back only once the arrow has folded. Other per-tick work is left to the Vehicle base class.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +25,11 @@
     //======================================================
     public class Refuel : Vehicle
     {
+        // Seconds until the arrow is folded after a back-out; zero or less when nothing is folding.
+        private float arrowFoldLeft = 0.0f;
+        // Whether the Stabilize control is currently shown as the way out of the minigame.
+        private bool backOutOffered = false;
+
         //------------------------------------------------------
         //  virtual
         //------------------------------------------------------
@@ -48,6 +54,7 @@
 
         public override void OnUpdate()
         {
+            UpdateArrowFold();
             base.OnUpdate();
         }
 
@@ -61,34 +68,33 @@
             base.OnStabilized();
             // Reads the phase of the receiver's refuel minigame every frame while stabilized.
             Minigame.Refuel refuelMinigame = sender.receiver.minigame as Minigame.Refuel;
-            switch (refuelMinigame.phase)
-            {
-                // Backing out is allowed only in phase None or RisePlatform; in any other phase
-                // the Stabilize key is ignored here.
-                case Minigame.Refuel.Phase.None:
-                case Minigame.Refuel.Phase.RisePlatform:
-                    if (world.b2Input.GetKeyUp(Key.Stabilize))
-                    {
-                        // Plays the arrow clip backwards at speed -1 before disconnecting.
-                        animation["arrow"].speed = -1.0f;
-                        animation.CrossFade("arrow");
-                        Disconnect(sender.receiver);
-                    }
-                    break;
-                default:
-                    break;
+            // Backing out is allowed only in phase None or RisePlatform; in any other phase the
+            // Stabilize control is hidden and its key is ignored here.
+            bool canBackOut = refuelMinigame.phase == Minigame.Refuel.Phase.None
+                || refuelMinigame.phase == Minigame.Refuel.Phase.RisePlatform;
+            OfferBackOut(canBackOut);
+            if (canBackOut && world.b2Input.GetKeyUp(Key.Stabilize))
+            {
+                // Disconnects at once, but Disconnect holds the driving interface back until the
+                // arrow has folded.
+                FoldArrow();
+                Disconnect(sender.receiver);
             }
         }
 
         public override void Connect(Receiver receiver)
         {
             base.Connect(receiver);
-            world.uiManager.machineMenu.visible = false;
-            world.uiManager.speedometer.visible = false;
+            // A fold still running from an earlier back-out must not bring the driving interface
+            // back during this connection.
+            arrowFoldLeft = 0.0f;
+            backOutOffered = false;
+            HideDrivingInterface();
             
-            // Analog controller 1 is the only control left visible while connected.
+            // Analog controller 1 stays visible while connected; OnStabilized adds Stabilize for
+            // as long as backing out is possible.
             world.uiManager.controlPanel.Show("AnalogController[1]");
-            world.uiManager.controlPanel.Hide("Throttle", "Brake", "SteeringWheel", "AnalogController[0]", "Stabilize");
+            world.uiManager.controlPanel.Hide("AnalogController[0]");
         }
 
         public override void Disconnect(Receiver _receiver)
@@ -100,6 +106,8 @@
                 Minigame.Refuel refuelMinigame = _receiver.minigame as Minigame.Refuel;
                 refuelMinigame.phase = Minigame.Refuel.Phase.None;
             }
+            // From here on the Stabilize control belongs to normal driving again.
+            backOutOffered = false;
             base.Disconnect(_receiver);
             world.uiManager.machineMenu.visible = true;
             world.uiManager.speedometer.visible = true;
@@ -107,6 +115,11 @@
             world.Control(Type.Refuel);
             world.uiManager.controlPanel.Show("Throttle", "Brake", "SteeringWheel", "Stabilize");
             world.uiManager.controlPanel.Hide("AnalogController[0]", "AnalogController[1]");
+            // After a back-out the arrow is still out; UpdateArrowFold shows these again later.
+            if (arrowFoldLeft > 0.0f)
+            {
+                HideDrivingInterface();
+            }
         }
 
         protected override void SetupWiper()
@@ -132,6 +145,63 @@
         public override void AddSender(Vector3 localPosition, Vector3 localRotation, Vector3 localScale, Type type, Transform parent = null)
         {
             base.AddSender(localPosition, localRotation, localScale, type, parent);
+        }
+
+        //------------------------------------------------------
+        //  back-out
+        //------------------------------------------------------
+        // Touches the control panel only when the offer changes.
+        private void OfferBackOut(bool offered)
+        {
+            if (backOutOffered == offered)
+            {
+                return;
+            }
+            backOutOffered = offered;
+            if (offered)
+            {
+                world.uiManager.controlPanel.Show("Stabilize");
+            }
+            else
+            {
+                world.uiManager.controlPanel.Hide("Stabilize");
+            }
+        }
+
+        private void FoldArrow()
+        {
+            AnimationState arrow = animation["arrow"];
+            // Backwards at speed -1 the clip needs as many seconds as its current time.
+            arrowFoldLeft = Mathf.Clamp(arrow.time, 0.0f, arrow.length);
+            arrow.speed = -1.0f;
+            animation.CrossFade("arrow");
+        }
+
+        private void UpdateArrowFold()
+        {
+            if (arrowFoldLeft <= 0.0f)
+            {
+                return;
+            }
+            arrowFoldLeft -= Time.deltaTime;
+            if (arrowFoldLeft <= 0.0f)
+            {
+                ShowDrivingInterface();
+            }
+        }
+
+        private void ShowDrivingInterface()
+        {
+            world.uiManager.machineMenu.visible = true;
+            world.uiManager.speedometer.visible = true;
+            world.uiManager.controlPanel.Show("Throttle", "Brake", "SteeringWheel", "Stabilize");
+        }
+
+        private void HideDrivingInterface()
+        {
+            world.uiManager.machineMenu.visible = false;
+            world.uiManager.speedometer.visible = false;
+            world.uiManager.controlPanel.Hide("Throttle", "Brake", "SteeringWheel", "Stabilize");
         }
     }
 }
